The state section shows the device's clock and offers a button to set it from the computer, but it never says whether the two disagree. The user has to compare the reading with the system clock by eye, and the reading is already old by then. Show next to the device time whether it matches the computer, and if not, which way and by how much.

When the clock reply arrives, `state_GetPocket` copies six bytes from it, converts them with `OtherProcedure.ConvertByteToDateTime` and keeps only the formatted text in `clockText`. The view then prints that text after "Время прибора: ". The moment the reply arrived is not kept, so nothing in the window says how far the device is off. For a device reply of 01.03.2024 12:00:05 received when the computer shows 12:03:10, the user sees just "01.03.2024 12:00:05" and has to work out the three minutes unaided before deciding on "Установить время компьютера".

The comparison has to happen where the reply is handled, not where the label is built. `stateView` can run well after the reading, for instance when the view is opened again, and subtracting `DateTime.Now` there would report a lag that is only the age of the reading. So I take the computer time right beside the conversion and store the finished wording. I store text and not a nullable `TimeSpan` because this handler runs on the port thread: a string reference is replaced whole, just as `clockText` already is, while a nullable struct could be read half written.

`clockText` is public and its format may be relied on, so it stays exactly as it is, and so does the text of `labelClock`. The difference gets its own label, `labelClockDrift`, placed between the time and the button. It is hidden while there is nothing to say, which covers the time before any reading. The catch branch, where the bytes do not convert and `clockText` becomes a hex dump, must also clear the difference, otherwise an old one would stand beside an unreadable time.

The reading carries whole seconds, and the exchange itself takes some time, so a healthy clock will usually look slightly behind. I treat anything under two seconds as a match. With a device time of 12:00:05 and a computer time of 12:00:06.4 the label says "совпадает с часами компьютера"; at exactly two seconds it already names a direction. The earlier example gives "отстаёт на 00:03:05", with any fraction of a second dropped. A device two days and one hour ahead gives "спешит на 2 д 01:00:00", because without the day part a wrong date would look like a small error.

The wording sits in a static method that takes both times, so it does not depend on the system clock. A test should pin the two-second boundary, both directions and the day part. It should also check that a reply which fails to convert leaves the difference empty, and that the new label is hidden then. The comment above the packet handler says the clock reply goes into `clockText` alone, so it needs to mention the second field as well.

@@ -23,6 +23,8 @@
         Dictionary<string, int[]> stateBlocks = new Dictionary<string, int[]>();
         /// <summary> Время прибора, прочитанное последним </summary>
         public string clockText = "";
+        /// <summary> Расхождение этого времени с часами компьютера на момент ответа; пусто - неизвестно </summary>
+        string clockDrift = "";
         Timer timerState = new Timer { Interval = 3000 };
         /// <summary> Обмен раздела ("state", "clock", "journal", ...): задан до покетов, actionRW - после них </summary>
         string service = "";
@@ -108,7 +110,22 @@
             return range;
         }
 
-        /// <summary> Поток порта: блоки состояния - в stateData, ответ часов - в clockText </summary>
+        /// <summary>
+        /// Расхождение часов прибора с часами компьютера. Прибор отдаёт целые секунды, и обмен
+        /// занимает время, поэтому меньше 2 секунд - совпадение
+        /// </summary>
+        static string driftText(DateTime device, DateTime computer)
+        {
+            TimeSpan drift = (device - computer).Duration();
+            if (drift.TotalSeconds < 2)
+                return "совпадает с часами компьютера";
+            string size = string.Format("{0:00}:{1:00}:{2:00}", drift.Hours, drift.Minutes, drift.Seconds);
+            if (drift.Days > 0)
+                size = drift.Days + " д " + size;
+            return (device > computer ? "спешит на " : "отстаёт на ") + size;
+        }
+
+        /// <summary> Поток порта: блоки состояния - в stateData, ответ часов - в clockText и clockDrift </summary>
         void state_GetPocket(object source, byte[] pock, bool isConnect)
         {
             if (pock.Length < 7)
@@ -122,12 +139,15 @@
                 {
                     byte[] time = new byte[6];
                     Array.Copy(pock, 6, time, 0, 6);
-                    clockText = OtherProcedure.ConvertByteToDateTime(time).ToString("dd.MM.yyyy HH:mm:ss");
+                    DateTime deviceTime = OtherProcedure.ConvertByteToDateTime(time);
+                    clockText = deviceTime.ToString("dd.MM.yyyy HH:mm:ss");
+                    clockDrift = driftText(deviceTime, DateTime.Now);
                 }
                 catch (Exception ex)
                 {
                     writeLogFile.writeException(ex);
                     clockText = BitConverter.ToString(pock, 6, 6);
+                    clockDrift = "";
                 }
             }
         }
@@ -146,7 +166,9 @@
             Label clock = new Label { Name = "labelClock", Text = "Время прибора: " + clockText, AutoSize = true, Padding = new Padding(10, 6, 0, 0) };
             Button setClock = new Button { Name = "buttonSetClock", Text = "Установить время компьютера", AutoSize = true };
             setClock.Click += (s, e) => writeClock();
-            tools.Controls.AddRange(new Control[] { read, auto, clock, setClock });
+            string driftNow = clockDrift;
+            Label drift = new Label { Name = "labelClockDrift", Text = driftNow, AutoSize = true, Padding = new Padding(10, 6, 0, 0), Visible = driftNow != "" };
+            tools.Controls.AddRange(new Control[] { read, auto, clock, drift, setClock });
 
             TableLayoutPanel grids = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
             grids.Controls.Add(stateGrid("DGVStateFailure", pribor._arrFieldStateFailure, "stateGenParamm", true));
